Rows in the level 2 depth grid are hard to compare. A row can be told to show lots or real size, but only Size obeys; total volume and day trade volume follow the global quantity setting, so one row can mix two units. Rows built from aggregated limit orders also show a dash for contract value and only default values for age and number of orders, although their orders carry that data. Make all volume columns of a row use the row's unit, and fill those three columns for order rows. Rows without an override should keep their units.

A depth row carries its own lots mode in `aoap`, and today only column 2, the size, respects it. The quote branch of `getValue` starts from the global `IsQuantityInLots` and lets `LotsMode.Lots` or `LotsMode.RealSize` override it. Column 5, the total volume, divides by the lot size purely on the global setting, and its comment says so. Column 8, the day trade volume, also tests only the global setting.

The effect is easy to see with numbers. Take lot size 100, the global setting off and `aoap` set to `Lots`. A size of 500 gives 5, while a total volume of 2000 stays 2000 and a day trade volume of 1500 stays 1500. The trader reads 5 next to 2000 with nothing to say that the first is lots and the second is units. With `RealSize` and the global setting on, the mix is reversed: the size is 500 and the total volume is 20.

The cause is that the decision is written out separately wherever it is needed. `FormatVolume` has one copy, the size case for quotes has another, and the size case for `aoah` rows has a third. Columns 5 and 8 have a shortened version that leaves the override out. Adding two more full copies would fix the symptom but keep the reason it appeared, so I want a single place that answers whether a given mode means lots.

That place is `ResolveInLots`, a static method, because `FormatVolume` is static and receives its mode as a parameter. It returns true for `Lots`, false for `RealSize`, and the global setting for any other mode, which is exactly what the three long copies compute. On top of it, `ToRowUnit` converts a real size into the unit of the row, so the size and total volume cases each become one call.

With the first example, `ToRowUnit(2000)` now gives 20 and the day trade volume gives 15, next to the size of 5. A row whose mode is neither `Lots` nor `RealSize` still falls through to the global setting, so its numeric values for these columns are what they were.

The labels have to move together with the values. Columns 5 and 8 pass `SessionSettings.IsQuantityInLots` to the shared volume formatter, along with a number that `getValue` has already converted. If only the value followed `aoap`, the formatter would receive a lot count with a flag saying it is real size. So the column 5 label passes `ResolveInLots(aoap)`, and column 8 branches on the same call and passes true inside that branch. This also means that the label flag and the value come from the same settings source; the row's own settings object is probably the same one in practice, but that is worth checking.

Column 8 has a special rule that I keep. In lots mode, when the volume comes to less than 0.01 lots, the raw volume is returned instead, so 5 with lot size 1000 gives 5. It is an exception to the single unit, but it looks deliberate, probably to avoid showing a tiny fraction as zero, and changing it is a separate question. I do make the result an explicit double on that path, because the label unboxes the value as a double. The real-size path still returns the volume cut to an int.

The second gap is in the `aoah` rows. The label switch returns "-" for column 9, the contract value, and has no case for columns 11 and 12, the age and the number of orders. In `getValue` those three columns fall through to `GetDefaultValue`. Yet the same branch already reads `Price`, `LimitQuantity` and the `LimitOrders` list, which is enough to compute all three.

For the value I multiply price, quantity in lots, lot size and the contract factor. An order row at price 10 with 2 lots of 100 and factor 1 shows "-" today and will hold 2000, formatted by the asset. The multiplication always uses the real size, whatever `aoap` says, because a money amount must not change when someone switches the volume unit. For the age I use the last entry in `LimitOrders`, the same one whose creation time fills the time column, so the two columns describe the same order. An entry created 90 seconds before the server time gives "00:01:30". Three orders give 3 in the last column.

Several columns of order rows stay as "-": market maker, average price, total volume, source, day trade volume and total value. The order data read here has nothing for them. I considered showing the row's own quantity as its total volume, but that would place a single level's figure in a column whose quote rows take it from `aoao`, not from their own size, and it would look comparable when it is not.

The new cells need care where there is nothing to compute from. An order row does not use `aoat` for its text today, because column 9 returns "-" without formatting the value. If the asset lookup finds nothing, calling `formatPrice` on it would turn a harmless dash into an exception, so the label keeps "-" when the asset or the instrument is missing. For the age, an empty `LimitOrders` leaves the default value in place, and the label shows "-" instead of trying to treat that default as a time span. The number of orders is simply 0 in that case. I leave the time column's handling of an empty list as it is.

I put the order row logic into two private methods, `GetOrdersValue` and `GetOrdersLabel`. The order branch is growing from four value cases to seven, and `getValue` and `getColumnLabel` are already long because of the quote cases. Each method ends with the same fallback that its caller uses, the default value in one and the value's text or "" in the other, so columns I do not mention, such as 7, behave as before. The checks for extra columns and for a missing instrument still run first in `getValue`.

`FormatVolume` keeps its signature and results. The scalper ladder, the volume bars and a trade list control call it with their own mode and rounding values, so it must return the same text to them. Only the way it works out `inLots` changes, and the three outcomes are identical. I do not extend the rounding options to total volume or day trade volume, because the request is about the unit and not about decimals.

Tests should pin each mode against both states of the global setting, checking columns 2, 5 and 8 together with lot size 100. They should include the volume below 0.01 lots and a row with no override. For order rows, they should check value, age and count with several orders, that the value is the same under `Lots` and `RealSize`, and that an empty order list and a missing asset both give "-". A quantity of 3 with lot size 100 should still give 3 in lots and 300 in real size.

@@ -5,7 +5,8 @@
  * table reads ColumnCount and GetColumnParams, then calls getColumnLabel, which calls getValue for
  * the raw cell value and turns it into display text. Level2QuoteItem checks its Quote2Message
  * first and then aoah, and it reads the lot size, size and asset that its Instrument and Quote
- * setters cache. The two import items each wrap one data object and read its fields by column.
+ * setters cache. Its size, total volume and day trade volume columns all follow the lots mode of
+ * the row. The two import items each wrap one data object and read its fields by column.
  */
 namespace MarketDepth
 {
@@ -194,13 +195,13 @@
 					// aoam is formatted with the instrument's price precision.
 					return aoai.formatPricePrecision(aoam);
 				case 5:
-					// The value from getValue is already divided by the lot size when quantities
-					// are shown in lots.
-					return Trading.Orders.LotLimits.FormatVolume(aoai, (double)value, SessionSettings.IsQuantityInLots, Utils.DefaultProductType);
+					// The value from getValue is already in the unit of this row, so the formatter
+					// gets the same lots decision that getValue used.
+					return Trading.Orders.LotLimits.FormatVolume(aoai, (double)value, ResolveInLots(aoap), Utils.DefaultProductType);
 				case 8:
-					if (Charting.AppContext.Instance.GetSettings().IsQuantityInLots)
+					if (ResolveInLots(aoap))
 					{
-						return Trading.Orders.LotLimits.FormatVolume(aoai, (double)value, SessionSettings.IsQuantityInLots, Utils.DefaultProductType);
+						return Trading.Orders.LotLimits.FormatVolume(aoai, (double)value, true, Utils.DefaultProductType);
 					}
 					// Outside lots mode the day trade volume is cut to an int and printed through
 					// the instrument's price formatter.
@@ -227,35 +228,60 @@
 			}
 			else if (aoah != null)
 			{
-				// Aggregated aoah rows have no market maker, average price, total volume, source
-				// or value figures, so those columns show "-".
-				switch (column)
-				{
-				case 0:
-				case 4:
-				case 5:
-				case 6:
-				case 8:
-				case 9:
-				case 10:
+				return GetOrdersLabel(column, value);
+			}
+			if (value != null)
+			{
+				return value.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the text of an aggregated aoah row for the raw value that getValue returned. Such
+		/// a row has no market maker, average price, total volume, source, day trade volume or
+		/// total value, so those columns show "-".
+		/// </summary>
+		private string GetOrdersLabel(int column, object value)
+		{
+			switch (column)
+			{
+			case 0:
+			case 4:
+			case 5:
+			case 6:
+			case 8:
+			case 10:
+				return "-";
+			case 1:
+				// The price is rounded to the instrument's precision before it is formatted.
+				return aoai.formatPrice(Math.Round(aoah.Price, Instrument.getPrecision()), true);
+			case 2:
+				// LimitQuantity is counted in lots, so it is multiplied by the lot size to get the
+				// real size that FormatVolume expects. FormatVolume divides it again when lots are
+				// shown.
+				return FormatVolume(aoah.LimitQuantity * aoai.LotSize, aoap, aoar, aoaq, aoai);
+			case 3:
+				return ((DateTime)value).ToLongTimeString();
+			case 9:
+				// The contract value is formatted by the asset, so it stays "-" when the asset was
+				// not found or there is no instrument.
+				if (aoai == null || aoat == null)
+				{
 					return "-";
-				case 1:
-					// The price is rounded to the instrument's precision before it is formatted.
-					return aoai.formatPrice(Math.Round(aoah.Price, Instrument.getPrecision()), true);
-				case 2:
-					// LimitQuantity is counted in lots, so it is multiplied by the lot size to get
-					// the real size that FormatVolume expects. FormatVolume divides it again when
-					// lots are shown.
-					return FormatVolume(aoah.LimitQuantity * aoai.LotSize, aoap, aoar, aoaq, aoai);
-				case 3:
-					return ((DateTime)value).ToLongTimeString();
-				}
-			}
-			if (value != null)
-			{
-				return value.ToString();
-			}
-			return "";
+				}
+				return aoat.formatPrice((double)value);
+			case 11:
+				// Without orders there is no creation time to measure the age from.
+				if (aoah.LimitOrders.Count > 0 && value is TimeSpan)
+				{
+					return ((TimeSpan)value).ToString(@"hh\:mm\:ss");
+				}
+				return "-";
+			case 12:
+				return aoah.LimitOrders.Count.ToString();
+			}
+			return value != null ? value.ToString() : "";
 		}
 
 		/// <summary>
@@ -276,15 +302,7 @@
 				return PortfolioLevel1Calculator.getFormatVolumePortfolio(size);
 			}
 			double amount = size;
-			bool inLots = Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
-			if (mdLotsMode == LotsMode.Lots)
-			{
-				inLots = true;
-			}
-			else if (mdLotsMode == LotsMode.RealSize)
-			{
-				inLots = false;
-			}
+			bool inLots = ResolveInLots(mdLotsMode);
 			string result = "";
 			if (double.IsNaN(amount))
 			{
@@ -333,9 +351,35 @@
 		}
 
 		/// <summary>
+		/// Decides whether volumes are shown in lots. Lots and RealSize override the global
+		/// IsQuantityInLots setting, and any other mode keeps it.
+		/// </summary>
+		private static bool ResolveInLots(LotsMode lotsMode)
+		{
+			if (lotsMode == LotsMode.Lots)
+			{
+				return true;
+			}
+			if (lotsMode == LotsMode.RealSize)
+			{
+				return false;
+			}
+			return Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
+		}
+
+		/// <summary>
+		/// Converts a real size to the unit of this row: divided by the lot size when the row
+		/// shows lots, unchanged otherwise.
+		/// </summary>
+		private double ToRowUnit(double realSize)
+		{
+			return ResolveInLots(aoap) ? realSize / (double)aoaj : realSize;
+		}
+
+		/// <summary>
 		/// Extra columns come first. Without an instrument every column gives its default, because
 		/// the cases below need the lot size, precision and data cache. Cases not listed, and an
-		/// aoah time with no orders, also fall back to GetDefaultValue.
+		/// aoah time or age with no orders, also fall back to GetDefaultValue.
 		/// </summary>
 		public object getValue(int column)
 		{
@@ -358,27 +402,8 @@
 					// becomes 1.23.
 					return Math.Round(aoag.Price, Instrument.getPrecision());
 				case 2:
-					// This resolves the lots mode the same way FormatVolume does. In lots, a size
-					// of 500 with lot size 100 gives 5.
-					bool inLots = Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
-					if (aoap == LotsMode.Lots)
-					{
-						inLots = true;
-					}
-					else if (aoap == LotsMode.RealSize)
-					{
-						inLots = false;
-					}
-					double size = 0.0;
-					if (inLots)
-					{
-						size = aoak / (double)aoaj;
-					}
-					else
-					{
-						size = aoak;
-					}
-					return size;
+					// In lots, a size of 500 with lot size 100 gives 5.
+					return ToRowUnit(aoak);
 				case 3:
 					// The cast needs aoai to be a CachedInstrument, whose DataCache is used to
 					// convert cTime to local time.
@@ -386,24 +411,21 @@
 				case 4:
 					return aoam;
 				case 5:
-					// This column follows only the global lots setting, not aoap. For example,
-					// 2000 with lot size 100 gives 20.
-					return aoao / (double)(Charting.AppContext.Instance.GetSettings().IsQuantityInLots ? aoaj : 1);
+					// The total volume uses the same unit as the size in column 2. In lots, 2000
+					// with lot size 100 gives 20.
+					return ToRowUnit(aoao);
 				case 6:
 					return aoag.Source;
 				case 7:
 					return aoal;
 				case 8:
-					if (Charting.AppContext.Instance.GetSettings().IsQuantityInLots)
+					if (ResolveInLots(aoap))
 					{
 						// When the volume in lots would be under 0.01, the raw volume is returned
 						// instead. For example, 5 with lot size 1000 gives 0.005 lots, so 5 is
-						// shown.
-						if ((double)aoag.DayTradeVolume / aoaj < 0.01)
-						{
-							return aoag.DayTradeVolume;
-						}
-						return (double)aoag.DayTradeVolume / aoaj;
+						// shown. Both results are doubles because getColumnLabel unboxes a double.
+						double dayLots = (double)aoag.DayTradeVolume / aoaj;
+						return dayLots < 0.01 ? (double)aoag.DayTradeVolume : dayLots;
 					}
 					return (int)aoag.DayTradeVolume;
 				case 9:
@@ -421,43 +443,48 @@
 			}
 			else if (aoah != null)
 			{
+				return GetOrdersValue(column);
+			}
+			return GetDefaultValue(column);
+		}
+
+		/// <summary>
+		/// Gives the raw value of an aggregated aoah row. It is called only when the row has an
+		/// instrument. Columns that such a row cannot fill give GetDefaultValue.
+		/// </summary>
+		private object GetOrdersValue(int column)
+		{
+			switch (column)
+			{
+			case 1:
+				return aoah.Price;
+			case 2:
 				// aoah quantities are held in lots. They are returned as they are in lots mode;
 				// otherwise they are multiplied by the lot size, so 3 with lot size 100 gives 300.
-				switch (column)
-				{
-				case 1:
-					return aoah.Price;
-				case 2:
-					bool inLots = Charting.AppContext.Instance.GetSettings().IsQuantityInLots;
-					if (aoap == LotsMode.Lots)
-					{
-						inLots = true;
-					}
-					else if (aoap == LotsMode.RealSize)
-					{
-						inLots = false;
-					}
-					double size = 0.0;
-					if (inLots)
-					{
-						size = aoah.LimitQuantity;
-					}
-					else
-					{
-						size = aoah.LimitQuantity * (double)aoaj;
-					}
-					return size;
-				case 3:
-					// The time shown is the creation time of the last entry in LimitOrders. An
-					// empty list leaves the switch and gives the default value.
-					if (aoah.LimitOrders.Count > 0)
-					{
-						return Charting.AppContext.Instance.GetSettings().ToLocalTime(aoah.LimitOrders[aoah.LimitOrders.Count - 1].GetCreationTime(), ((CachedInstrument)aoai).DataCache);
-					}
-					break;
-				case 7:
-					return aoal;
-				}
+				return ResolveInLots(aoap) ? (double)aoah.LimitQuantity : aoah.LimitQuantity * (double)aoaj;
+			case 3:
+				// The time shown is the creation time of the last entry in LimitOrders. An empty
+				// list leaves the switch and gives the default value.
+				if (aoah.LimitOrders.Count > 0)
+				{
+					return Charting.AppContext.Instance.GetSettings().ToLocalTime(aoah.LimitOrders[aoah.LimitOrders.Count - 1].GetCreationTime(), ((CachedInstrument)aoai).DataCache);
+				}
+				break;
+			case 7:
+				return aoal;
+			case 9:
+				// The contract value always uses the real size, so it does not depend on the lots
+				// mode. For example, price 10 with 2 lots of 100 and factor 1 gives 2000.
+				return aoah.Price * (aoah.LimitQuantity * (double)aoaj) * OrderTypes.Position2.GetContractFactor(aoai);
+			case 11:
+				// The age is measured from the same order that column 3 takes its time from.
+				if (aoah.LimitOrders.Count > 0)
+				{
+					return Utils.ServerUtcTime - aoah.LimitOrders[aoah.LimitOrders.Count - 1].GetCreationTime();
+				}
+				break;
+			case 12:
+				return aoah.LimitOrders.Count;
 			}
 			return GetDefaultValue(column);
 		}
